When an item has a parent that no longer holds it, its Path is empty, which tells the reader that it has no place in the tree. Anything below such an item still reports a truncated fragment, such as a leading dot and a member name, that looks like a real path. Those descendants should report an empty Path too. Paths of properly attached items must stay exactly as they are.

FildSubItemName looks for the child in its parent by reference and, once it matches, builds the name from parent.Path. If nothing matches, rst stays empty, so an empty string already means that the item cannot be placed. The trouble is one level further down. A child that is held by such an unplaced parent does match, and the code then glues its key or index onto the parent's empty path without noticing. The member branches only distinguish "#" from everything else, so an empty parent path falls into the branch that adds a dot.

Take an object Axis whose Parent is the root although the root does not hold it, with a member Speed that Axis does hold. Axis.Path is empty today, yet Speed gives ".Speed", and the third positional child of a container in the same situation gives "[2]". Neither begins at "#", and two unrelated detached branches can yield the same text. With the change both give an empty string, and so does everything deeper, because each level passes the empty result on. When Axis is held by the root, Speed still gives "#Axis.Speed", Axis itself still gives "#Axis", and a positional child still gives "#Axis[2]".

The tempting shortcut is to read parent.Path once at the top of FildSubItemName and leave early if it is empty. I don't want that, because it alters which outcome wins: a parent of an unsupported kind that is itself unplaced throws NotImplementedException today and would quietly return an empty string instead. It would also walk the ancestors for a child that is not found at all, and that walk might throw where today the answer is simply empty. So the parent's path is read only after a match, as now.

The object branch and the keyed branch of the container repeat the same joining rule, so both need the same correction, and I put the rule in one small private helper, JoinMember. The positional form has its own format and checks for the empty path in place. There I return at once rather than leave rst empty, since an empty rst would send the code on to the Indexer even though the item has already been found as a positional child. Reading the parent's path into a local or a parameter also helps a little: the member branches currently read it twice per level, and as every read recurses, that doubles with depth.

A test should pin down a member, a keyed entry and a positional child under an unheld parent, plus a grandchild, all expecting an empty string. It should also cover the attached forms directly under "#" and one level lower, and a parent of an unsupported kind still throwing. I still have to check whether any consumer of Path relies on the fragments; that seems unlikely, since a fragment says nothing about where it starts.

@@ -188,16 +188,7 @@
                         // children.
                         if (ReferenceEquals(item.Value, sub))
                         {
-                            rst = item.Key;
-
-                            if (parent.Path == "#")
-                            {
-                                rst = parent.Path + rst;
-                            }
-                            else
-                            {
-                                rst = parent.Path + "." + rst;
-                            }
+                            rst = JoinMember(parent.Path, item.Key);
                             break;
                         }
                     }
@@ -208,7 +199,13 @@
                     {
                         if (ReferenceEquals(container.SubItems[i], sub))
                         {
-                            rst = string.Format("{0}[{1}]", parent.Path, i);
+                            string parentPath = parent.Path;
+                            if (parentPath == string.Empty)
+                            {
+                                // The container itself has no place in the tree.
+                                return string.Empty;
+                            }
+                            rst = string.Format("{0}[{1}]", parentPath, i);
                             break;
                         }
                     }
@@ -221,16 +218,7 @@
                         {
                             if (ReferenceEquals(item.Value, sub))
                             {
-                                rst = item.Key;
-
-                                if (parent.Path == "#")
-                                {
-                                    rst = parent.Path + rst;
-                                }
-                                else
-                                {
-                                    rst = parent.Path + "." + rst;
-                                }
+                                rst = JoinMember(parent.Path, item.Key);
 
                                 break;
                             }
@@ -245,5 +233,18 @@
             }
             return rst;
         }
+
+        /// <summary>
+        /// Appends a member key to its parent's path. An empty parent path means that some
+        /// ancestor is not held by its own parent, so the member has no path either.
+        /// </summary>
+        private static string JoinMember(string parentPath, string key)
+        {
+            if (parentPath == string.Empty)
+            {
+                return string.Empty;
+            }
+            return parentPath == "#" ? parentPath + key : parentPath + "." + key;
+        }
     }
 }
